When a project's report layout cannot be loaded, the report view says nothing. A missing, locked or damaged layout file leaves the view empty, or still showing the layout loaded before it, which a user can easily take for the current project's. Please make a failed load visible inside the view itself. It should say in plain words what went wrong, name the layout file and give the underlying reason, and no earlier layout should stay on display. The next successful load must bring the layout back. Callers should still get no exception when loading fails.

The loading code takes the full path from the project file, creates an `XtraReport`, opens the file, fills the report through `ReportUtils.LoadReport` and passes it to `ReportDesigner.OpenReport`. All of that after the creation of the `XtraReport` sits in a try block whose catch takes any `Exception` and does nothing with it. The comment above the try says so openly: a failure is swallowed and the designer stays as it was before the call.

That last part makes the silence worse than a missing message. If this control has already shown one project and is then given a second one whose layout cannot be loaded, the first layout remains on screen. Nothing distinguishes that from a successful load of the second project. On a fresh control the result is an empty design surface, which looks the same as a layout that really is empty.

Take a concrete case. The control shows a good layout, and the next project file resolves to `C:\Projects\Demo\Report.repx`, which has been deleted. Under the present lines the `FileStream` constructor throws `FileNotFoundException`, the empty catch takes it, and the user keeps looking at the earlier layout. Under the new lines the designer is hidden and the view reads "The report layout file was not found.", followed by that path and the exception's own message.

A second case is a file that exists but does not contain a usable layout. The stream opens, and if `LoadReport` throws on the content, the present code again leaves everything as it was. With the new lines the exception is probably neither an `IOException` nor an `UnauthorizedAccessException`, so the heading is "The report layout could not be displayed.", again with the path and the parser's reason beneath it. The user then knows the file is there and that its content is the thing to look at.

I could rethrow, or let the exception escape by dropping the catch. The swallow is deliberate, though, and whoever hands the control a project file probably relies on it not throwing. A message box is the other obvious route, but it interrupts, and it is gone once dismissed while the misleading layout would still be there. The state belongs to the view, so the view should show it for as long as it lasts.

So I add one label, `LoadErrorLabel`, which fills the control and starts out invisible, and I swap it with the designer. Hiding the designer matters as much as showing the text, because a message next to a stale layout would still leave the reader to work out which of the two applies. I prefer hiding over trying to close the report in the panel: `Visible` is plain control behaviour, whereas closing a report may have effects of its own, such as asking about unsaved changes.

The order of the swap needs some care. `ShowDesigner` runs after `LoadReport` has succeeded and before `OpenReport`, so the panel is visible again when it receives the new report and I do not depend on how it behaves when opened while hidden. If the file is missing or unreadable, that point is never reached and an earlier message is simply replaced. If `OpenReport` itself throws, the catch hides the panel again, so a half-opened report does not stay on display either.

After a failure followed by a good load, an old layout could be visible for the short stretch between `ShowDesigner` and the end of `OpenReport`. I accept that. It happens under the wait cursor, and the alternative is opening into a hidden panel, which I would rather not assume works.

The headings fall into three groups because they point the user to different remedies. A missing file or directory means the project refers to something that is gone. Other I/O errors and denied access mean the file is locked or protected. Anything else concerns the layout or its display. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so they have to be tested first or the more precise text would never appear.

The exception's message is shown as well, since the heading alone cannot say why a layout failed to parse. For a missing file that message usually repeats the path, which is slightly redundant, but leaving the path out would hurt the other cases, where the message often does not name the file. `String.Join` treats a null entry as empty, so an odd path value does not break the error display itself. The label turns `UseMnemonic` off, because a folder name containing an ampersand would otherwise lose that character on screen.

On threading, the success path already calls `OpenReport` and sets `ReportDesigner.Enabled` directly from whatever thread makes the call. Touching `Visible` and the label carries the same expectation, so I add no marshalling. The failure path is new in touching controls at all, and it is worth checking that callers are on the UI thread, as the success path already requires of them.

Two comments stop being true and have to change with the behaviour: the one promising that the designer is left as it was, and the one saying that a missing file lands in the empty catch. The comment about disabling still holds, because `ReportDesigner.Enabled = false` is still reached only when loading succeeds. The path lookup also stays outside the try, so a failure there reaches the caller as it does now.

A test should host the control on a form, because `Visible` also depends on the parents being shown. It should load a valid layout, then a missing path, and check that no exception escapes, that the designer is hidden and that the label contains the path. A further valid load should bring the designer back and clear the label. A file filled with arbitrary text would exercise the general heading, provided `LoadReport` rejects it by throwing, which I still have to confirm. Holding the file open with `FileShare.None` would cover the middle heading.

@@ -23,6 +23,7 @@
 		/// <summary> Required designer variable.    </summary>
 		private IContainer components = null;
 		private DevExpress.XtraReports.UserDesigner.XRDesignPanel ReportDesigner;
+		private System.Windows.Forms.Label LoadErrorLabel;
 
 		public ReportCompileControl()
 		{
@@ -45,19 +46,22 @@
 			reportPath = file.GetFullPath();
 			report = new DevExpress.XtraReports.UI.XtraReport();
 
-			// Any failure (missing file, unreadable layout) is swallowed, leaving the designer as
-			// it was before the call.
+			// Any failure (missing file, unreadable layout) is shown in place of the designer and
+			// not passed on to the caller.
 			try
 			{
 				using (WaitCursor waitCursor = new WaitCursor())
 				{
 					lock (_reportLock)
 					{
-						// FileMode.Open throws if the file does not exist, which lands in the
-						// empty catch.
+						// FileMode.Open throws if the file does not exist, which ends in the
+						// error message below.
 						using (FileStream s = new FileStream(reportPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
 						{
 							ReportUtils.LoadReport(report, s);
+							// An earlier failure may have hidden the designer; it has to be
+							// visible again before it receives the report.
+							ShowDesigner();
 							// The report is opened while the stream is still open, inside the
 							// lock.
 							ReportDesigner.OpenReport(report);
@@ -68,9 +72,9 @@
 					ReportDesigner.Enabled = false;
 				}
 			}
-			catch (Exception)
-			{
-				;
+			catch (Exception ex)
+			{
+				ShowLoadError(reportPath, ex);
 			}
 		}
 		/// <summary>
@@ -90,6 +94,58 @@
 		{
 			;
 		}
+		#endregion
+
+		#region Load error display
+
+		/// <summary>
+		/// Shows the designer and removes the message of an earlier failed load.
+		/// </summary>
+		private void ShowDesigner()
+		{
+			LoadErrorLabel.Visible = false;
+			LoadErrorLabel.Text = String.Empty;
+			ReportDesigner.Visible = true;
+		}
+
+		/// <summary>
+		/// Replaces the designer by a message, so that no earlier layout is taken for the current one.
+		/// </summary>
+		/// <param name="reportPath">
+		/// Full path of the layout file that could not be shown
+		/// </param>
+		/// <param name="error">
+		/// Exception that stopped the loading
+		/// </param>
+		private void ShowLoadError(String reportPath, Exception error)
+		{
+			LoadErrorLabel.Text = String.Join(
+				Environment.NewLine + Environment.NewLine,
+				new String[] { DescribeLoadError(error), reportPath, error.Message });
+			ReportDesigner.Visible = false;
+			LoadErrorLabel.Visible = true;
+		}
+
+		/// <summary>
+		/// Returns a short description of the kind of failure.
+		/// </summary>
+		/// <param name="error">
+		/// Exception that stopped the loading
+		/// </param>
+		private static String DescribeLoadError(Exception error)
+		{
+			// Both types derive from IOException and must be checked before it.
+			if (error is FileNotFoundException || error is DirectoryNotFoundException)
+			{
+				return "The report layout file was not found.";
+			}
+			if (error is IOException || error is UnauthorizedAccessException)
+			{
+				return "The report layout file could not be opened or read.";
+			}
+			return "The report layout could not be displayed.";
+		}
+
 		#endregion
 		
 		/// <summary>	Clean up any resources being used.	</summary>
@@ -109,6 +165,7 @@
 		private void InitializeComponent()
 		{
 			this.ReportDesigner = new XRDesignPanel();
+			this.LoadErrorLabel = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.ReportDesigner)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -122,11 +179,24 @@
 			this.ReportDesigner.Size = new System.Drawing.Size(587, 409);
 			this.ReportDesigner.TabIndex = 0;
 			// 
+			// LoadErrorLabel
+			// 
+			this.LoadErrorLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.LoadErrorLabel.Location = new System.Drawing.Point(0, 0);
+			this.LoadErrorLabel.Name = "LoadErrorLabel";
+			this.LoadErrorLabel.Padding = new System.Windows.Forms.Padding(8);
+			this.LoadErrorLabel.Size = new System.Drawing.Size(587, 409);
+			this.LoadErrorLabel.TabIndex = 1;
+			this.LoadErrorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.LoadErrorLabel.UseMnemonic = false;
+			this.LoadErrorLabel.Visible = false;
+			// 
 			// ReportCompileControl
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.Controls.Add(this.ReportDesigner);
+			this.Controls.Add(this.LoadErrorLabel);
 			this.Name = "ReportCompileControl";
 			this.Size = new System.Drawing.Size(587, 409);
 			((System.ComponentModel.ISupportInitialize)(this.ReportDesigner)).EndInit();
